The property declarations on the calculation input page spell out their whole binding setup every time. The full "@main.Input" and "@main.CC Nodes" paths, the owning type and the enabled-test construction are repeated across declarations that differ only in a name and one or two node names. That buries the value-to-node pairings, and a slip in one copy is easy to miss. Rewrite the declarations so each states only what is particular to it and the shared parts exist once. Registered names, data paths, conditions, registration order and public members must stay exactly as they are.

The view model registers nine property declarations, and nearly all of their text is the same. Eight of them carry a literal beginning with "@main.Input.", six carry one beginning with "@main.CC Nodes.", and all nine repeat typeof(MMHXFlux_Input_Calcul_ViewModel). What really distinguishes one declaration from the next is the registered name, the input it reads and, for some, the node that its state depends on.

The cost shows most in the five *_ini declarations. Each takes seven lines to say that one input is enabled by one node. HIN_INI goes with OPTEHI, COUT_INI with OPTECO, HOUT_INI with OPTEHO, CIN_INI with OPTECI and DUTY_INI with DUTYEO. Those pairings are what a maintainer wants to check, and today they have to be picked out of near-identical blocks in which OPTECO and OPTEHO differ by a single letter.

The paths are plain strings, so the compiler has no opinion on them. If somebody types a wrong prefix in one copy, the class still builds, and the control probably just ends up unbound or with the wrong enabled state. I would rather have each prefix written once, so that an error in it hits every binding at once and is noticed immediately.

There are really two recurring shapes. One is a plain variable property with an input path, used for MAXIT and TOL. The other is the same variable property with an IsEnabledCondition testing a node, used for the five *_ini values. I give each its own private static method, RegisterInput and RegisterEstimate, and have both return the CxvPropertyDeclaration that Register hands back.

The node test itself is shared more widely than the second shape, because the group box uses the same CxvLogicalTest construction for its IsVisibleCondition on OPTCONV. A small NodeTest method therefore serves both conditions. The two prefixes become private constants, InputPath and NodePath, each including its trailing dot so that a caller supplies only the last segment. The space in "CC Nodes" then also lives in exactly one place.

I leave the group box and the check box calling CxvPropertyDeclaration.Register directly. Each occurs once, and the check box has its own TrueValue, FalseValue and DefaultValue, so a method for either would only move text about. They do take their paths from the same constants; otherwise the prefixes would still exist in several copies and the exercise would be half done.

One tempting step further is to derive the node name from the input name. The names argue against it: HIN_INI leads to OPTEHI and CIN_INI to OPTECI, but DUTY_INI leads to DUTYEO, which follows a different pattern. A rule with an exception would hide the very pairing I want to make visible, so RegisterEstimate takes both names explicitly.

Another option is a single method with an optional node argument that skips the condition when none is given. I prefer two methods, because the name at the call site then says whether the field has an enabled condition, and there is no branch deciding whether IsEnabledCondition gets assigned. The plain inputs never touch that property today and should not start touching it.

Deriving the registered name from the field is also possible in principle, but I keep it as a literal argument. The string given to Register is what the declaration is known by, and probably what the page's controls bind to, so it should remain searchable text. That includes the leading underscore on names such as _MMLBUText5_duty_ini.

Static initialisation deserves a moment's care, since the declarations are static readonly fields whose initialisers now call static methods of the same class. Those methods read only constants and their own arguments, never another static field, so nothing can be seen before it is set. Field initialisers run in textual order, and I keep the fields in their present order, so registration happens in the same sequence as now.

As a worked example, take _MMLBUText1_hin_ini. Under the present lines it registers a CxvVariableProperty whose DataPath is "@main.Input.HIN_INI" and whose enabled test has DataPath "@main.CC Nodes.OPTEHI". Under the new lines RegisterEstimate receives "HIN_INI" and "OPTEHI", and joining them to the two constants gives the same two strings. For spnMaxNStep_maxit, RegisterInput receives "MAXIT" and yields "@main.Input.MAXIT" with no condition, again as today.

The new risk is argument order: RegisterEstimate takes three strings, so swapping the input and the node would compile. I accept that because the call puts the two names side by side on one short line, where a swap is far easier to spot than a wrong letter in a seven-line block. The parameter names input and enabledNode, together with the comment on the method, state which is which.

Outside the class nothing should notice. The page MMHXFlux_Input_Calcul sets its ViewModelType to typeof(MMHXFlux_Input_Calcul_ViewModel), and the type stays public with its parameterless constructor. The declaration fields remain public static readonly with the same names and type, and everything I introduce is private. The header comment needs a few words on the constants and helpers, and the constructor's comment should mention the helpers too, since it says that all setup sits in the declarations.

A test should pin the bindings rather than the helpers. For each of the nine declarations it would compare the registered name, the full data path and, where one applies, the full condition path against written-out literals, and check that MAXIT and TOL have no enabled condition. Whether a declaration exposes those values for inspection still has to be checked; failing that, opening the page and toggling each of the five options would cover the pairings. The expected strings should be spelled in full, so that a mistake in a constant cannot hide in the test as well.

@@ -5,7 +5,9 @@
  * through base.GetValue with its own static declaration, so the declarations hold all of the
  * binding setup and the getters only expose it by name. Five of the declarations carry an
  * IsEnabledCondition and one group-box declaration carries an IsVisibleCondition; the rest are
- * plain bindings.
+ * plain bindings. The two path roots are constants, and the private Register helpers build the
+ * shapes that recur: a plain "@main.Input" value, and such a value enabled by a node test. The
+ * group box and the check box are registered directly, since each occurs only once.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -15,21 +17,21 @@
 	{
 		public class MMHXFlux_Input_Calcul_ViewModel : MMTabPageViewModel
 		{
+			/// <summary>
+			/// Roots of the two groups of data paths; each ends in the dot that precedes the last
+			/// segment.
+			/// </summary>
+			private const string InputPath = "@main.Input.";
+			private const string NodePath = "@main.CC Nodes.";
+
 			public static readonly CxvPropertyDeclaration spnMaxNStep_maxit_Property =
-				CxvPropertyDeclaration.Register("spnMaxNStep_maxit", typeof(MMHXFlux_Input_Calcul_ViewModel), new CxvVariableProperty()
-				{
-					DataPath = "@main.Input.MAXIT"
-				});
+				RegisterInput("spnMaxNStep_maxit", "MAXIT");
 			public static readonly CxvPropertyDeclaration lbtuIntTol_tol_Property =
-				CxvPropertyDeclaration.Register("lbtuIntTol_tol", typeof(MMHXFlux_Input_Calcul_ViewModel), new CxvVariableProperty()
-				{
-					DataPath = "@main.Input.TOL"
-				});
+				RegisterInput("lbtuIntTol_tol", "TOL");
 			public static readonly CxvPropertyDeclaration MMFrame2_state_Property =
 				CxvPropertyDeclaration.Register("MMFrame2_state", typeof(MMHXFlux_Input_Calcul_ViewModel), new CxvGroupBoxProperty()
 				{
-					IsVisibleCondition = new CxvLogicalTest()
-					{	DataPath = "@main.CC Nodes.OPTCONV"}
+					IsVisibleCondition = NodeTest("OPTCONV")
 				});
 			/// <summary>
 			/// The value lives at DUTY_INI, while its enabled state is tested against a separate
@@ -37,12 +39,7 @@
 			/// OPTEHI, OPTECO, OPTEHO and OPTECI.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration _MMLBUText5_duty_ini_Property =
-				CxvPropertyDeclaration.Register("_MMLBUText5_duty_ini", typeof(MMHXFlux_Input_Calcul_ViewModel), new CxvVariableProperty()
-				{
-					DataPath = "@main.Input.DUTY_INI",
-					IsEnabledCondition = new CxvLogicalTest()
-					{	DataPath = "@main.CC Nodes.DUTYEO"}
-				});
+				RegisterEstimate("_MMLBUText5_duty_ini", "DUTY_INI", "DUTYEO");
 			/// <summary>
 			/// Stored as text rather than a boolean: checked maps to "YES" and unchecked to "NO" at
 			/// SM_CONN, with true as the default value.
@@ -50,39 +47,19 @@
 			public static readonly CxvPropertyDeclaration _MMCheckBox1_sm_conn_Property =
 				CxvPropertyDeclaration.Register("_MMCheckBox1_sm_conn", typeof(MMHXFlux_Input_Calcul_ViewModel), new CxvBooleanProperty()
 				{
-					DataPath = "@main.Input.SM_CONN",
+					DataPath = InputPath + "SM_CONN",
 					TrueValue = "YES",
 					FalseValue = "NO",
 					DefaultValue = true
 				});
 			public static readonly CxvPropertyDeclaration _MMLBUText1_hin_ini_Property =
-				CxvPropertyDeclaration.Register("_MMLBUText1_hin_ini", typeof(MMHXFlux_Input_Calcul_ViewModel), new CxvVariableProperty()
-				{
-					DataPath = "@main.Input.HIN_INI",
-					IsEnabledCondition = new CxvLogicalTest()
-					{	DataPath = "@main.CC Nodes.OPTEHI"}
-				});
+				RegisterEstimate("_MMLBUText1_hin_ini", "HIN_INI", "OPTEHI");
 			public static readonly CxvPropertyDeclaration _MMLBUText2_cout_ini_Property =
-				CxvPropertyDeclaration.Register("_MMLBUText2_cout_ini", typeof(MMHXFlux_Input_Calcul_ViewModel), new CxvVariableProperty()
-				{
-					DataPath = "@main.Input.COUT_INI",
-					IsEnabledCondition = new CxvLogicalTest()
-					{	DataPath = "@main.CC Nodes.OPTECO"}
-				});
+				RegisterEstimate("_MMLBUText2_cout_ini", "COUT_INI", "OPTECO");
 			public static readonly CxvPropertyDeclaration _MMLBUText3_hout_ini_Property =
-				CxvPropertyDeclaration.Register("_MMLBUText3_hout_ini", typeof(MMHXFlux_Input_Calcul_ViewModel), new CxvVariableProperty()
-				{
-					DataPath = "@main.Input.HOUT_INI",
-					IsEnabledCondition = new CxvLogicalTest()
-					{	DataPath = "@main.CC Nodes.OPTEHO"}
-				});
+				RegisterEstimate("_MMLBUText3_hout_ini", "HOUT_INI", "OPTEHO");
 			public static readonly CxvPropertyDeclaration _MMLBUText4_cin_ini_Property =
-				CxvPropertyDeclaration.Register("_MMLBUText4_cin_ini", typeof(MMHXFlux_Input_Calcul_ViewModel), new CxvVariableProperty()
-				{
-					DataPath = "@main.Input.CIN_INI",
-					IsEnabledCondition = new CxvLogicalTest()
-					{	DataPath = "@main.CC Nodes.OPTECI"}
-				});
+				RegisterEstimate("_MMLBUText4_cin_ini", "CIN_INI", "OPTECI");
 			/// <summary>
 			/// Read-only: no getter in this class has a setter, and each returns the untyped object
 			/// handed back by base.GetValue.
@@ -151,8 +128,36 @@
 						}				
 				}				
 			/// <summary>
+			/// Registers a plain binding to a value under InputPath, with no condition attached.
+			/// </summary>
+			private static CxvPropertyDeclaration RegisterInput(string name, string input)
+				{
+					return CxvPropertyDeclaration.Register(name, typeof(MMHXFlux_Input_Calcul_ViewModel), new CxvVariableProperty()
+					{
+						DataPath = InputPath + input
+					});
+				}
+			/// <summary>
+			/// Registers a binding to a value under InputPath whose enabled state is tested against
+			/// enabledNode under NodePath. Both names are passed because neither follows from the
+			/// other.
+			/// </summary>
+			private static CxvPropertyDeclaration RegisterEstimate(string name, string input, string enabledNode)
+				{
+					return CxvPropertyDeclaration.Register(name, typeof(MMHXFlux_Input_Calcul_ViewModel), new CxvVariableProperty()
+					{
+						DataPath = InputPath + input,
+						IsEnabledCondition = NodeTest(enabledNode)
+					});
+				}
+			private static CxvLogicalTest NodeTest(string node)
+				{
+					return new CxvLogicalTest()
+					{	DataPath = NodePath + node};
+				}
+			/// <summary>
 			/// Adds nothing to the base constructor; all setup sits in the static declarations
-			/// above.
+			/// and the registration helpers above.
 			/// </summary>
 			public MMHXFlux_Input_Calcul_ViewModel()
 				: base()
